The wiper value box only reacts to Return. A user who types a wrong number has no quick way to abandon it. There is also no keyboard way to nudge the wiper by small or large steps from the box. The only options are dragging the track bar or typing a complete new number and pressing Return.

Escape in the wiper box should throw away the typed text and put back the current value, without sending anything to the device. Up/Down should step the wiper by one, and Page Up/Page Down by ten, within 0–1023. This gives fine keyboard control without leaving the box.

Today txtWiperValue_KeyUp checks for Keys.Return and ignores every other key. On Return it parses the text, clamps it to 0–1023, writes vm.WiperValue and takes focus away. On a parse failure it restores oldValue, which it captured from vm before parsing. So the only ways to change the wiper from the keyboard are typing a whole number and confirming it, or focusing the track bar. Escape, the arrows and the page keys do nothing to the value while the box has focus.

For Escape, the cancel path already exists. The failed-parse branch sets the text back to oldValue and clears ActiveControl. I only need an else-if on Keys.Escape beside the Return branch that does the same two things and never touches vm.WiperValue. Putting it in KeyUp, next to Return, keeps all the "finish editing" keys in one place. It also reuses the oldValue captured at the top of the handler.

Stepping belongs in a separate KeyDown handler rather than in KeyUp. Holding Up or Page Up then repeats through the keyboard's auto-repeat, which KeyUp would never deliver. KeyDown is also where e.SuppressKeyPress can stop the text box from running its own caret handling for those keys. The handler switches on e.KeyCode and returns at once for anything else, so typing digits and Return behave exactly as now.

For the step sizes I read trackBar1.SmallChange and trackBar1.LargeChange. InitializeTrackbar sets these to 1 and 10, so the box steps the same way the track bar's own keys do. I step from trackBar1.Value rather than vm.WiperValue. The track bar is always inside 0–1023, while vm can hold something out of range, which is why UpdateForm_WiperValue clamps. The new value is clamped with the same two comparisons used elsewhere, since assigning an out-of-range TrackBar.Value throws.

I then assign trackBar1.Value instead of writing vm directly. trackBar1_ValueChanged already forwards every change to vm.WiperValue, so there is one path to the device and the slider moves visibly with the keys. The text box is set to the new number and the caret moves to its end. Focus stays in the box so the user can keep stepping.

Edge cases follow from the clamp and from ValueChanged only firing on a real change. With the track bar at 1020, Page Up gives 1030, which clamps to 1023. The slider moves, ValueChanged fires, and vm receives 1023. With the track bar at 0, Down gives -1, which clamps to 0. The value does not change, no ValueChanged fires, and nothing goes to vm; the text is simply rewritten as "0". If the user has typed "12a" and vm holds 300, Escape today leaves "12a" in the box with focus still there. With the new branch the box shows "300", focus leaves, and vm is not written. Pressing Up while half-typed text is in the box discards that text and steps from the slider's current position. I think that is the least surprising choice, because the typed text was never confirmed.

Besides the handlers, the KeyDown event has to be wired next to the existing KeyUp line in InitializeComponent. Two comments become false and need mending. The summary on txtWiperValue_KeyUp says it "Acts only on Return". The summary on InitializeTrackbar lists which methods clamp to 0–1023, and the new KeyDown handler joins that list. KeyEventArgs must stay fully qualified as System.Windows.Forms.KeyEventArgs, because System.Windows.Input is also imported. Keys is unambiguous, as the existing Keys.Return shows.

A test should pin down several things. Escape restores the vm value and sends nothing. Up and Down move by exactly one and Page Up/Page Down by ten. Stepping past either end stops at 0 or 1023 without throwing. Ordinary digit entry followed by Return still parses, clamps and sends exactly as before.

@@ -136,8 +136,9 @@
 		}
 		
 		/// <summary>
-		/// These 0–1023 limits are the same ones that txtWiperValue_KeyUp and UpdateForm_WiperValue
-		/// clamp to. Ticks every 64 divide the range into 16 intervals.
+		/// These 0–1023 limits are the same ones that txtWiperValue_KeyUp, txtWiperValue_KeyDown and
+		/// UpdateForm_WiperValue clamp to. Ticks every 64 divide the range into 16 intervals.
+		/// SmallChange and LargeChange also set the step of the arrow and page keys in txtWiperValue.
 		/// </summary>
 		private void InitializeTrackbar()
         {
@@ -180,9 +181,10 @@
 
 
         /// <summary>
-        /// Acts only on Return. A parsable number is clamped, so 2000 becomes 1023 and -5 becomes
-        /// 0, then sent to vm. Text that fails to parse, such as "12a" or an empty box, restores
-        /// the value vm held before the key was pressed.
+        /// Acts on Return and Escape. On Return a parsable number is clamped, so 2000 becomes 1023
+        /// and -5 becomes 0, then sent to vm. Text that fails to parse, such as "12a" or an empty
+        /// box, restores the value vm held before the key was pressed. Escape always restores that
+        /// value and sends nothing to vm.
         /// </summary>
         private void txtWiperValue_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -222,6 +224,52 @@
 				// Ends editing by taking focus off the text box.
 				this.ActiveControl = null;
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+				// Abandons the typed text and ends editing without sending anything to vm.
+				this.txtWiperValue.Text = oldValue.ToString();
+				this.ActiveControl = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Up/Down step the wiper by the track bar's SmallChange and PageUp/PageDown by its
+        /// LargeChange, clamped to 0–1023. The new value goes through trackBar1, whose ValueChanged
+        /// forwards it to vm. Any other key is left to the text box.
+        /// </summary>
+        private void txtWiperValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+			int step = 0;
+			switch (e.KeyCode)
+			{
+			case Keys.Up:
+				step = this.trackBar1.SmallChange;
+				break;
+			case Keys.Down:
+				step = -this.trackBar1.SmallChange;
+				break;
+			case Keys.PageUp:
+				step = this.trackBar1.LargeChange;
+				break;
+			case Keys.PageDown:
+				step = -this.trackBar1.LargeChange;
+				break;
+			default:
+				return;
+			}
+
+			// Stops the text box from moving the caret for these keys.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			int value = this.trackBar1.Value + step;
+			if (value > 1023) value = 1023;
+			if (value < 0) value = 0;
+
+			this.trackBar1.Value = value;
+			this.txtWiperValue.Text = value.ToString();
+			this.txtWiperValue.SelectionStart = this.txtWiperValue.Text.Length;
         }
 
 
@@ -855,6 +903,7 @@
             resources.ApplyResources(this.txtWiperValue, "txtWiperValue");
             this.txtWiperValue.Name = "txtWiperValue";
             this.txtWiperValue.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtWiperValue_KeyUp);
+            this.txtWiperValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtWiperValue_KeyDown);
             this.txtWiperValue.Leave += new System.EventHandler(this.txtWiperValue_Leave);
             // 
             // btnSetMax
